Each of the five number fields in the resize dialogs (width, height, resolution, pixel width and pixel height) is described in several separate places. One says how typing writes to the model, another how the model is read back and in which units, and another how keys are filtered. The two directions can drift apart, so that a field is written in one unit and shown in another. Please bring everything about one field together, so that it reads as one statement and adding or altering a field touches one spot. Nothing should change for the dialogs or the user.

The five text boxes are wired by hand in two halves. In the constructor each one gets a TextChanged handler that passes the typed number to a setter on Module1 with a unit. Far below, ShowModel calls the matching getter for each box, again with a unit. A third piece, the foreach loop, attaches the key filter to the same five boxes. To know what the pixel width field does, I have to read all three and check that they agree.

The cause is that the unit is part of the field's meaning but is spelled twice, and not even in the same form. The setter for pixel width uses the constructor parameter pixelWidthUnits, while the getter uses mPixelWidthUnits. They are the same object, so the result is correct today, but nothing holds the two together. If someone altered the unit on one side only, the box would be written in one unit and refilled in another. The code would still compile.

I want one private method that takes the box, a way to read its value and a way to write it, and does all the wiring. The constructor then has one AddField call per box, with getter and setter side by side. The key filter moves into that method, so the foreach over a throwaway array goes away, and a new field cannot be wired up yet miss the filter.

ShowModel needs to reach the getters later. A list of small field objects would work, but it needs another type and another import for very little. A delegate is enough: each AddField call appends a step to mShowFields, and ShowModel invokes it once with typedIn. Delegates combined this way run in the order they were added, so if I add width, height, resolution, pixel width and pixel height in that order, the boxes are refreshed in the same sequence as now. One limit shapes the signature: GFModel* cannot be a generic type argument, so the lambdas read the model through the mModel field and take no model argument, as the present handlers already do.

Take the user typing 8 in the width box. Now, the handler calls FieldChanged, which parses 8, calls SetModelWidth with 8 and mModel->widthUnits, and calls ShowModel with that box. ShowModel then calls ShowValue for each of the five boxes, with the width box as typedIn so that it is not overwritten. With AddField, the same FieldChanged gets the same setter, and mShowFields makes the same five ShowValue calls with the same typedIn. For an input of 0, FieldChanged returns before the setter in both versions, and the model keeps its value.

Timing needs care in two spots. mShowFields is null until the first AddField call, so every field has to be added before the constructor first shows the model; the wiring stays where it is, ahead of the pop-up handlers, which satisfies that. The units must also be read when the lambda runs and not when it is created, because the user can pick another unit while the dialog is open. Both mModel->widthUnits and pixelWidthUnits.SelectedIndex sit inside the lambda bodies, so each refresh sees the current choice.

Some stored members lose their purpose. The five TextBox members and the two pixel unit pop-up members were kept for ShowModel's getter calls, and the lambdas now capture the constructor parameters instead. The document unit pop-ups, the constrain check box and the file size label stay, since ShowModel still sets them directly. The constructor signature, ShowModel and the static ShowValue keep their shape; the full resize dialog calls ShowModel(null) and uses ShowValue for its own wrap and tile boxes, so those have to keep working.

A test would need a form with real boxes and a model. It should pin down that typing in each field changes the model in that field's unit and leaves the typed text alone while the other four follow. It should also switch a pixel unit pop-up and check that the matching box is both shown and written in the new unit, since that pairing is the point of the work. A key pressed with Shift should still be refused in all five boxes.

@@ -12,8 +12,9 @@
 	internal unsafe class ModelFields
 	{
 		private GFModel* mModel;
-		private TextBox mWidth, mHeight, mResolution, mPixelWidth, mPixelHeight;
-		private BridaTixPopUpButton mWidthUnits, mHeightUnits, mResolutionUnits, mPixelWidthUnits, mPixelHeightUnits;
+		// Shows the model in each field added by AddField, in that order, but not in the one it is given.
+		private Action<object> mShowFields;
+		private BridaTixPopUpButton mWidthUnits, mHeightUnits, mResolutionUnits;
 		private CheckBox mConstrain;
 		private Label mFileSize;
 		// Set while the model is being shown, so the fields' change events do not write it back.
@@ -27,29 +28,20 @@
 			Label fileSize, Button pixelReset)
 		{
 			mModel = model;
-			mWidth = width;
-			mHeight = height;
-			mResolution = resolution;
 			mWidthUnits = widthUnits;
 			mHeightUnits = heightUnits;
 			mResolutionUnits = resolutionUnits;
 			mConstrain = constrain;
-			mPixelWidth = pixelWidth;
-			mPixelHeight = pixelHeight;
-			mPixelWidthUnits = pixelWidthUnits;
-			mPixelHeightUnits = pixelHeightUnits;
 			mFileSize = fileSize;
 
-			width.TextChanged += (s, e) => FieldChanged(s, v => Module1.SetModelWidth(mModel, v, mModel->widthUnits));
-			height.TextChanged += (s, e) => FieldChanged(s, v => Module1.SetModelHeight(mModel, v, mModel->heightUnits));
-			resolution.TextChanged += (s, e) => FieldChanged(s, v => Module1.SetModelResolution(mModel, v, mModel->resolutionUnits));
-			pixelWidth.TextChanged += (s, e) => FieldChanged(s, v => Module1.SetModelWidth(mModel, v, (DimUnits)pixelWidthUnits.SelectedIndex));
-			pixelHeight.TextChanged += (s, e) => FieldChanged(s, v => Module1.SetModelHeight(mModel, v, (DimUnits)pixelHeightUnits.SelectedIndex));
-			foreach (TextBox field in new TextBox[] { width, height, resolution, pixelWidth, pixelHeight })
-			{
-				field.KeyDown += (s, e) => mKeyValid = !e.Shift && (Module1.IsNumber(e) || Module1.IsDelete(e) || Module1.IsSeparator(e));
-				field.KeyPress += (s, e) => e.Handled = !mKeyValid;
-			}
+			AddField(width, () => Module1.GetModelWidth(mModel, mModel->widthUnits), v => Module1.SetModelWidth(mModel, v, mModel->widthUnits));
+			AddField(height, () => Module1.GetModelHeight(mModel, mModel->heightUnits), v => Module1.SetModelHeight(mModel, v, mModel->heightUnits));
+			AddField(resolution, () => Module1.GetModelResolution(mModel, mModel->resolutionUnits),
+				v => Module1.SetModelResolution(mModel, v, mModel->resolutionUnits));
+			AddField(pixelWidth, () => Module1.GetModelWidth(mModel, (DimUnits)pixelWidthUnits.SelectedIndex),
+				v => Module1.SetModelWidth(mModel, v, (DimUnits)pixelWidthUnits.SelectedIndex));
+			AddField(pixelHeight, () => Module1.GetModelHeight(mModel, (DimUnits)pixelHeightUnits.SelectedIndex),
+				v => Module1.SetModelHeight(mModel, v, (DimUnits)pixelHeightUnits.SelectedIndex));
 
 			// The units pop-ups list their units in the order of DimUnits and ResUnits.
 			widthUnits.Click += (s, e) => { Module1.SetWidthUnits(mModel, (DimUnits)widthUnits.SelectedIndex); ShowModel(null); };
@@ -78,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Ties a number field to the model: typing in it goes through setValue, showing the model
+		/// fills it from getValue, and only the keys of a number are let through.
+		/// </summary>
+		private void AddField(TextBox field, Func<double> getValue, Action<double> setValue)
+		{
+			field.TextChanged += (s, e) => FieldChanged(s, setValue);
+			field.KeyDown += (s, e) => mKeyValid = !e.Shift && (Module1.IsNumber(e) || Module1.IsDelete(e) || Module1.IsSeparator(e));
+			field.KeyPress += (s, e) => e.Handled = !mKeyValid;
+			mShowFields += typedIn => ShowValue(field, getValue(), typedIn);
+		}
+
+		/// <summary>
 		/// Shows the model in every field but the one being typed in, and the file size of the
 		/// pixel dimensions at three bytes a pixel.
 		/// </summary>
@@ -88,11 +92,7 @@
 			mHeightUnits.SelectedIndex = (int)mModel->heightUnits;
 			mResolutionUnits.SelectedIndex = (int)mModel->resolutionUnits;
 			mConstrain.Checked = mModel->constrainProportions;
-			ShowValue(mWidth, Module1.GetModelWidth(mModel, mModel->widthUnits), typedIn);
-			ShowValue(mHeight, Module1.GetModelHeight(mModel, mModel->heightUnits), typedIn);
-			ShowValue(mResolution, Module1.GetModelResolution(mModel, mModel->resolutionUnits), typedIn);
-			ShowValue(mPixelWidth, Module1.GetModelWidth(mModel, (DimUnits)mPixelWidthUnits.SelectedIndex), typedIn);
-			ShowValue(mPixelHeight, Module1.GetModelHeight(mModel, (DimUnits)mPixelHeightUnits.SelectedIndex), typedIn);
+			mShowFields(typedIn);
 			double bytes = Math.Round(Module1.GetModelWidth(mModel, DimUnits.GFDimPIXELS)) * Math.Round(Module1.GetModelHeight(mModel, DimUnits.GFDimPIXELS)) * 3;
 			mFileSize.Text = (bytes / 1048576).ToString("0.0");
 			mUpdating = false;
